The dialog that asks whether to open a statistics link has a fixed size, and so do its Open and Cancel buttons. All its texts are translated, so a language with longer wording can get cut-off button labels, or a message that wraps so far that the buttons no longer fit in the window. The dialog should adapt to its texts: buttons widen for longer labels, and the window grows taller for a longer message and wider, up to a sensible limit, for long labels or titles. A title beyond that limit should end in an ellipsis. With short texts the dialog should look as it does today.

The window is created with a Width of 430 and a Height of 150, and it cannot be resized. Both action buttons have a Width of 90 and a Height of 26. Those numbers are literals, while every text placed inside them goes through T or Tr and so depends on the interface language. Nothing connects the two, so the layout only holds as long as each translation happens to be about as short as the wording it was drawn for.

The buttons are the first place where this breaks. A fixed Width of 90 is an upper bound as well as a lower one. If a translated label with its padding needs 130 pixels, the button still gets 90 and part of the word is lost. On a dialog whose whole purpose is to offer two choices, an unreadable choice is the worst thing to lose, and the user cannot drag the window larger to recover it.

The message is the second place. It already has TextWrapping.Wrap, so a longer sentence moves onto more lines, but the window does not follow. The content panel has a margin of 14 above and below, a spacing of 12 and a button row of 26, which makes 66 pixels before any text. With four lines at an assumed 19 pixels each, the panel needs 142, and the window border takes 2 more. Out of 150 that leaves 6 pixels for the title bar, which plainly needs more, so the button row slides past the bottom edge.

I could simply choose larger fixed numbers, but that only moves the point of failure and makes the dialog look empty in the languages that fit today. I could also measure the strings by hand and compute a size, which would duplicate what the layout system does already and would have to know about padding and fonts. Letting the window take its size from its content is the direct answer, because the panels inside it already report what they need.

So I replace the fixed Width and Height with SizeToContent.WidthAndHeight and turn the present numbers into minimums. With MinWidth at 430 and MinHeight at 150, a set of texts that fits today still gives a 430 by 150 window. That matters to me as much as the growth: the common case should not shift by a pixel just because the rare case is handled.

Growth in width needs an upper limit, or one careless translation could stretch a small question across the screen. I set it at 560, which is 130 more than the minimum and still clearly a small dialog. Height gets no such limit in this file. The message is one sentence, and each extra line adds only a line height, so a cap with scrolling would be machinery for a case I do not expect.

Sizing both directions to content has one trap, which is the message. A wrapping text block that is offered more width uses it, so a long sentence would first push the window out to 560 and only then start to wrap. I prefer the sentence to wrap where it wraps now. The minimum width less the border and margin on both sides is 430 minus 30, which is 400, so the message gets that as its MaxWidth. A longer message therefore makes the dialog taller and leaves its width alone.

That cap brings a small follow-up. When long button labels do widen the window, the message has a slot wider than its own maximum, and a stretched element with a maximum width is centered in the remaining space. I set its HorizontalAlignment to Left so that it keeps starting at the left margin. Without that, the text would drift to the right as the labels get longer, which would look like a mistake.

For the buttons, 90 becomes the minimum and a maximum is derived from the widest dialog. Taking 30 for border and margins from 560 leaves 530, and taking the 6 between the buttons leaves 524, so each may reach 262. Two buttons at that size fill the row exactly, and neither can push the other out of the window. A label that needs more than 262 is still cut, but that is far beyond any reasonable wording for these two actions.

Both buttons now follow the same rules, so one small helper builds them and takes only the label. The gap of 6 moves from the right margin of the cancel button to the Spacing of the panel that holds the two. The result is the same distance between them, and the value then also feeds the calculation of the button maximum. Keeping it as a margin literal would leave two copies of one number that have to agree.

Worked through with values, a cancel label that needs 130 gives a clipped 90-pixel button now. Under the new rules the button is 130, the row is 130 plus 6 plus 90, which is 226, and the window stays at 430 because 400 is available. If both labels need 230, the row is 466 and the window becomes 496 wide. If both need 300, each stops at 262 and the window stops at 560. The four-line message from before yields 144 plus the title bar, and the window takes that height.

The title is the last text that can be too long. It can widen the window like the labels do, up to the same limit, and past that point it would be cut abruptly next to the close button. Giving it TextTrimming.CharacterEllipsis makes the shortening visible. The Title property of the window still receives the full string, so only the drawn text is shortened, and a title that fits is drawn exactly as before.

Callers of ConfirmOpenAsync are unaffected: the method keeps its name, its single owner parameter and its result. What they can notice is only that the window may be larger than 430 by 150. The file's opening comment should describe the sizing, since it is the overview a reader starts from. Centering on the owner or the screen should still work, because the size is probably settled by the first layout pass before the position is chosen, but that is worth checking on each supported platform. It also has to be checked that ProtectedWindow does not impose a size of its own.

A test should pin down the sizes rather than the wording. With short labels and a one-line message the shown window should measure 430 by 150 and both buttons 90 by 26. With a long label the button should be wider than 90 and the two buttons should stay inside the window. With a message of many lines the bottom of the button row should lie above the bottom edge while the width remains 430. An overlong title should leave the window at 560 and no wider. A run in the language with the longest texts is a useful check by eye as well.

@@ -5,7 +5,9 @@
  * the window. With an owner, the window runs as a modal dialog through OwnedDialogHelper and its
  * close value becomes the answer. Without one, it is shown modeless and a TaskCompletionSource
  * completes with the recorded answer when the window closes. Colors come from the palette of the
- * configured theme.
+ * configured theme. The window takes its size from the translated texts: it is 430 by 150 when they
+ * fit, grows taller when the message wraps onto more lines, and grows wider, up to a fixed limit,
+ * for long button labels or a long title.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,27 @@
 {
     internal static class ExternalLinkConfirmationDialog
     {
+        // The size the dialog has whenever its translated texts fit into it.
+        private const double MinDialogWidth = 430;
+        private const double MinDialogHeight = 150;
+
+        // The dialog never gets wider than this, however long a label or the title is.
+        private const double MaxDialogWidth = 560;
+
+        private const double ContentMargin = 14;
+        private const double ButtonSpacing = 6;
+
+        // What the one-pixel window border and the content margin take from the dialog width, both
+        // sides together.
+        private const double HorizontalFrame = 2 * (1 + ContentMargin);
+
+        // The message wraps at the width it has in the smallest dialog, so a longer message makes
+        // the dialog taller and not wider.
+        private const double MessageWidth = MinDialogWidth - HorizontalFrame;
+
+        // Two buttons of this width and the space between them exactly fill the widest dialog.
+        private const double MaxButtonWidth = (MaxDialogWidth - HorizontalFrame - ButtonSpacing) / 2;
+
         public static async Task<bool> ConfirmOpenAsync(Window owner)
         {
             // Starts as false, so in the ownerless path any close that does not go through the
@@ -29,20 +52,8 @@
             var palette = ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light"));
             var closeButton = CreateCloseButton();
 
-            var openButton = new Button
-            {
-                Content = T("Открыть"),
-                Width = 90,
-                Height = 26
-            };
-
-            var cancelButton = new Button
-            {
-                Content = Tr("cancel"),
-                Width = 90,
-                Height = 26,
-                Margin = new Thickness(0, 0, 6, 0)
-            };
+            var openButton = CreateActionButton(T("Открыть"));
+            var cancelButton = CreateActionButton(Tr("cancel"));
 
             var title = T("Открыть ссылку?");
             var titleBar = new Grid
@@ -56,6 +67,7 @@
                 Text = title,
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = ApplicationThemeService.CreateBrush(palette.Foreground),
                 Margin = new Thickness(12, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
@@ -67,18 +79,16 @@
 
             var content = new StackPanel
             {
-                Margin = new Thickness(14),
+                Margin = new Thickness(ContentMargin),
                 Spacing = 12
             };
-            content.Children.Add(new TextBlock
-            {
-                Text = T("Ссылка на статистику будет открыта в браузере."),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = ApplicationThemeService.CreateBrush(palette.Foreground)
-            });
+            content.Children.Add(CreateMessageText(
+                T("Ссылка на статистику будет открыта в браузере."),
+                ApplicationThemeService.CreateBrush(palette.Foreground)));
             content.Children.Add(new StackPanel
             {
                 Orientation = Orientation.Horizontal,
+                Spacing = ButtonSpacing,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Children =
                 {
@@ -104,8 +114,12 @@
             var window = new ProtectedWindow
             {
                 Title = title,
-                Width = 430,
-                Height = 150,
+                // Without a fixed Width and Height, the window is measured from its content within
+                // these limits.
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MinWidth = MinDialogWidth,
+                MinHeight = MinDialogHeight,
+                MaxWidth = MaxDialogWidth,
                 CanResize = false,
                 ShowInTaskbar = false,
                 Topmost = true,
@@ -205,6 +219,37 @@
         }
 
         /// <summary>
+        /// Builds the Open and Cancel buttons. A short label gives a 90 by 26 button, and a longer
+        /// translation widens the button up to its share of the widest dialog.
+        /// </summary>
+        private static Button CreateActionButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                MinWidth = 90,
+                MaxWidth = MaxButtonWidth,
+                Height = 26
+            };
+        }
+
+        /// <summary>
+        /// Builds the wrapping message. It is left-aligned because an element that is narrower
+        /// than its slot would otherwise be centered once long button labels widen the dialog.
+        /// </summary>
+        private static TextBlock CreateMessageText(string text, IBrush foreground)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MessageWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = foreground
+            };
+        }
+
+        /// <summary>
         /// T translates a literal display string, while Tr below looks text up by a translation
         /// key.
         /// </summary>
